The setup of a map banner is hard to read. Everything it does for a real map sits inside one large null check, the doubled map.map access is repeated on nearly every line, and the copy and reincarnation markers are switched by mirrored branches that differ only in true and false. Please make the method read straight down, with each marker's visibility stated once next to its condition. This is a readability change only: banners must look the same as today, and setting up with a null map must still leave labels and markers untouched.

Setup does its real work inside a single block guarded by map != null. The labels, the icon, the copy marker, the select button and the reincarnation marker all live one level deeper than they need to, and the block only closes at the very end of the method. To learn what happens for a null map, a reader has to travel all the way down to check that there is no else. The answer is simply that nothing more happens, and the comment above the check already says so.

Two smaller habits add to the noise. The first is map.map, which is spelled out for the name, rank, level, maximum level, icon id, original id and reincarnate count. The two identical words mean different things, and the eye has to separate them every time. The second is the branch pair that calls SetActive(true) on one side and SetActive(false) on the other. The condition is already the value being passed, so the branches hide a one-line rule inside five lines for the copy icon, and they do the same again for the two reincarnation objects.

I want to turn the null check round and return early. The existing comment can stay where it is, because it describes exactly that case: the callbacks are kept and every label and marker is left as it was. This matters in practice, since one caller in the view controller runs Setup with a null map, a banner callback and a null button callback. That call must keep returning quietly without touching mapInfo or any label.

After the guard I take map.map once into a local called mapInfo. I use var because the inner type is not named anywhere around here, and guessing its name would be a needless risk. The local has to come after the guard, otherwise the null call would throw. Reading it before the mapNameLabel lookup is harmless: if the inner object were null, the read itself would not fail, and the first failure would still come at the mapName access, after the lookup. I do assume that map is an ordinary field or property that gives the same object on each read, which is probably so but worth a quick check.

The copy marker then becomes one call that passes originalId != 0 to SetActive. For the reincarnation part, the same condition drives two objects and also decides whether the name moves, so I give it a name, isReincarnated, rather than writing the comparison three times. Only the shift of the name label stays under an if, because it has no counterpart in the other case. One detail does differ: for a map without reincarnation the icon is switched off before the frame today, and afterwards the frame goes first in both cases. Both calls happen back to back in the same method, so the final state is the same.

The select button is the place where I deliberately stop. It looks like the same pattern, but it has only the hiding half, and the comment states that nothing here switches it back on. Writing SetActive(whenButton != null) would look tidy and would also start activating a button that today is left alone. That is a change in behaviour, so this if only loses a level of indentation.

Take a map with level 3 of 10, originalId 0, reincarnate 2 and a name label at local x 15. Under the present code the level text is 3/10, the else branch hides the copy icon, the frame and the reincarnate icon are shown, and the label moves to 45. Under the new code originalId != 0 gives false, which goes straight to SetActive, isReincarnated is true for both objects, and the label again lands on 45. With originalId 7 and reincarnate 0, the copy icon is shown, both reincarnation objects are hidden and the label stays at 15, before and after.

The shift is relative to the current position, so running Setup twice on one banner with a reincarnated map moves the name by 30 each time. That is how it works now and I leave it alone, since correcting it would alter what appears on screen and deserves its own decision.

A test should pin the parts that a restructuring can break. A null map must leave the texts and the active states as they were. A negative reincarnate value must count as not reincarnated, since the comparison is greater than zero, while a negative originalId must still show the copy icon, since that one is only unequal to zero. And a select button that was inactive beforehand must stay inactive even when a button callback is given.

@@ -28,38 +28,34 @@
 
 						// A null map still stores the callbacks but leaves every label and marker
 						// as it was.
-						if (map != null) {
-									GameObjectHelper.GetComponent(mapNameObj, out mapNameLabel);
-									mapNameLabel.text = map.map.mapName;
-									mapRankLabel.text = map.map.mapRank.ToString();
-									// Shown as current over maximum, so level 3 of 10 reads 3/10.
-									mapLevelLabel.text = map.map.mapLevel.ToString() + "/" + map.map.mapLevelMax.ToString();
+						if (map == null) {
+									return;
+						}
 
-									BundleSpriteSwitcher iconSwitcher = BundleSpriteSwitcher.AddComponentTo(mapIconSprite);
-									iconSwitcher.SwitchForSingleSprite(ResourceHelper.GetQuestIconName(map.map.iconId));
+						var mapInfo = map.map;
+						GameObjectHelper.GetComponent(mapNameObj, out mapNameLabel);
+						mapNameLabel.text = mapInfo.mapName;
+						mapRankLabel.text = mapInfo.mapRank.ToString();
+						// Shown as current over maximum, so level 3 of 10 reads 3/10.
+						mapLevelLabel.text = mapInfo.mapLevel.ToString() + "/" + mapInfo.mapLevelMax.ToString();
 
-									if (map.map.originalId != 0) {
-												copyIconObj.SetActive(true);
-									} else {
-												copyIconObj.SetActive(false);
-									}
+						BundleSpriteSwitcher iconSwitcher = BundleSpriteSwitcher.AddComponentTo(mapIconSprite);
+						iconSwitcher.SwitchForSingleSprite(ResourceHelper.GetQuestIconName(mapInfo.iconId));
 
-									// With no button callback the select button is hidden, and
-									// nothing here switches it back on.
-									if (whenButton == null) {
-												selectButton.SetActive(false);
-									}
+						copyIconObj.SetActive(mapInfo.originalId != 0);
 
-									if (map.map.reincarnate > 0) {
-												mapIconFrameObj.SetActive(true);
-												reincarnateIcon.SetActive(true);
+						// With no button callback the select button is hidden, and
+						// nothing here switches it back on.
+						if (whenButton == null) {
+									selectButton.SetActive(false);
+						}
 
-												TransformHelper.SetLocalPositionX(mapNameObj.transform, 
-												                                  mapNameObj.transform.localPosition.x + 30);
-									} else {
-												reincarnateIcon.SetActive(false);
-												mapIconFrameObj.SetActive(false);
-									}
+						bool isReincarnated = mapInfo.reincarnate > 0;
+						mapIconFrameObj.SetActive(isReincarnated);
+						reincarnateIcon.SetActive(isReincarnated);
+						if (isReincarnated) {
+									TransformHelper.SetLocalPositionX(mapNameObj.transform,
+									                                  mapNameObj.transform.localPosition.x + 30);
 						}
 			}
 
